The input records for the domestic hot water need calculation describe each share and ratio with its own 0 to 1 bounds, but nothing checks that the values fit together. An emitter can split more than all of its needs across mixers, thermostatic mixers and timers, for example 0.5, 0.3 and 0.4. A group's emitters can also together claim more than the whole group area. Callers need a way to ask an emitter for its total share of needs, to ask a group for its total served ratio, and to check both before running the calculation. Inconsistent inputs should be caught early.

The two classes are plain input records. Each property on `emetteur_ECS` and `groupe` carries a `RentaRo_PropertyAttribute` whose Min and Max strings document the expected range, and the doc comments already say so: the attributes only describe the range and the auto-properties accept any value. The comment above the three `part_em_e_*` properties goes further and states outright that no constraint on their sum is declared. Nothing in these records relates one property to another.

Two such relations matter. The three shares split an emitter's ECS needs by tap type, so together they should not exceed 1. `Rat_em_e` is the share of the group's area served by one equivalent emitter, so the ratios of all emitters in a group's `Emetteur_ECS_Collection` should not exceed 1 either. Take an emitter with `part_em_e_melangeurs` 0.5, `part_em_e_mitigeur_thermo` 0.3 and `part_em_e_temporisateur` 0.4. Each value passes its own bound, yet the sum is 1.2. Likewise, a group holding two emitters with `Rat_em_e` 0.6 each claims 120 % of its area. Today both pass silently.

The answer is not to put checks in the setters. They are auto-properties that are probably filled by XML deserialization and by the RentaRo property framework, and the program builds objects with `new emetteur_ECS()` and then sets fields one at a time. A setter that threw on a sum above 1 would reject valid intermediate states while the shares are being filled in. I also do not want to add computed properties. The framework probably reflects over public properties, and `XmlSerializer` looks at them too, so a new property could show up in the UI or the stored format. Public methods stay out of both, so the totals and the checks will be methods.

On `emetteur_ECS` I will add `Somme_parts_em_e()`, which returns the sum of the three shares, and `Parts_em_e_coherentes()`. The latter is true when each share lies within [0, 1] and the sum is at most 1. Summing doubles needs a tolerance: 0.3 + 0.3 + 0.4 may come out a hair above 1, and that should not count as an excess. I will declare it once as an `internal const Tolerance_somme` of 1e-9 so that `groupe` can reuse the same margin. The bound checks are written as `>= 0.0 && <= 1.0`, so a NaN share fails them and makes the emitter incoherent instead of slipping through.

On `groupe` I will add `Ratio_surfacique_total()`, which sums `Rat_em_e` over the collection, and `Emetteurs_coherents()`. The latter fails when the total exceeds 1 plus the tolerance, when any emitter has a negative ratio, or when any emitter's shares are incoherent. The constructor always creates the list, but the setter is public and a deserializer can leave null entries. So a null list gives a total of 0 and counts as coherent, and null entries are skipped. These are inputs the check must tolerate, not a guard added for its own sake.

Two doc comments become incomplete and need mending. The one above the share properties should now say that the attributes still bound each share separately and that `Parts_em_e_coherentes` checks the sum. The `Rat_em_e` comment should mention that the group-level sum is checked by `groupe.Emetteurs_coherents`. The `Rat_em_e` one still states, truthfully, that the auto-properties accept any value.

Nothing that exists changes. No property, attribute, XML root name or constructor is touched. `new groupe()` followed by `Emetteur_ECS_Collection.Add(new emetteur_ECS())` still compiles and behaves as before. A fresh emitter has all zeros, so `Somme_parts_em_e()` gives 0 and the emitter is coherent. A fresh group with one such emitter has a total ratio of 0 and is coherent too. Callers who never call the new methods see no difference.

A test should pin these cases. Shares of 0.5, 0.3 and 0.4 give a sum of 1.2 and an incoherent emitter. Shares of 0.3, 0.3 and 0.4 give a coherent emitter despite rounding. A single share of -0.1 or NaN gives an incoherent emitter. Two emitters with `Rat_em_e` 0.6 make `Ratio_surfacique_total()` return 1.2 and `Emetteurs_coherents()` return false, while 0.4 and 0.6 make it return true. A group whose list was set to null, or that contains a null entry, gives a total of 0 and stays coherent.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Min and Max are strings, so open upper bounds are written as +infini. These attributes
-        /// only describe the range: the auto-properties accept any value.
+        /// only describe the range: the auto-properties accept any value. Across one group, the
+        /// ratios of all emitters should not exceed 1 in total; groupe.Emetteurs_coherents checks it.
         /// </summary>
         [RentaRo_PropertyAttribute(Title = "Ratio surfacique du groupe desservie par un émetteur ECS équivalent", Unit = "-", Min = "0", Max = "1")]
         public double Rat_em_e { get; set; }
@@ -42,8 +43,8 @@
         [RentaRo_PropertyAttribute(Title = "Type de calcul du coefficient correctif sur les besoins d'ECS", Unit = "-", Min = "0", Max = "1")]
         public int id_corr_em_e { get; set; }
         /// <summary>
-        /// Each of the three share properties is bounded from 0 to 1 on its own. No constraint on
-        /// their sum is declared here.
+        /// Each of the three share properties is bounded from 0 to 1 on its own by its attribute.
+        /// The attributes do not bound their sum; Parts_em_e_coherentes checks that it stays within 1.
         /// </summary>
         [RentaRo_PropertyAttribute(Title = "Part des besoins d'ECS passant par des mélangeurs, pour un émetteur ECS équivalent", Unit = "-", Min = "0", Max = "1")]
         public double part_em_e_melangeurs { get; set; }
@@ -55,6 +56,34 @@
         public Eauxgrises.E_Type_Appareil_San app_ecs { get; set; }
         [RentaRo_PropertyAttribute(Title = "Coefficient correctif sur les besoins d'ECS équivalent", Unit = "-", Min = "0", Max = "+infini")]
         public double corr_util { get; set; } 
+
+        /// <summary>
+        /// Margin used when comparing a sum of shares or ratios to 1, so that rounding
+        /// (e.g. 0.3 + 0.3 + 0.4) is not reported as an excess.
+        /// </summary>
+        internal const double Tolerance_somme = 1e-9;
+
+        /// <summary>
+        /// Total share of the ECS needs passing through mixers, thermostatic mixers and timers.
+        /// </summary>
+        public double Somme_parts_em_e()
+        {
+            return part_em_e_melangeurs + part_em_e_mitigeur_thermo + part_em_e_temporisateur;
+        }
+
+        /// <summary>
+        /// True when each share lies between 0 and 1 and their sum does not exceed 1.
+        /// </summary>
+        public bool Parts_em_e_coherentes()
+        {
+            double[] parts = { part_em_e_melangeurs, part_em_e_mitigeur_thermo, part_em_e_temporisateur };
+            foreach (double part in parts)
+            {
+                if (!(part >= 0.0 && part <= 1.0))
+                    return false;
+            }
+            return Somme_parts_em_e() <= 1.0 + Tolerance_somme;
+        }
   }
     // ----------------------------------------------------------------------
     // Groupe de l'installation
@@ -78,5 +107,39 @@
         public Eauxgrises.E_Usage_zone Usage { get; set; }
         [RentaRo_PropertyAttribute(Title = "Référence pour la collection d'émetteur ECS", Unit = "-", Min = "0", Max = "+infini")]
         public List<emetteur_ECS> Emetteur_ECS_Collection { get; set; }
+
+        /// <summary>
+        /// Sum of Rat_em_e over the group's equivalent emitters. A missing list or null entries count as 0.
+        /// </summary>
+        public double Ratio_surfacique_total()
+        {
+            double total = 0.0;
+            if (Emetteur_ECS_Collection == null)
+                return total;
+            foreach (emetteur_ECS em in Emetteur_ECS_Collection)
+            {
+                if (em != null)
+                    total += em.Rat_em_e;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// True when the emitters serve at most the whole group area, no ratio is negative and
+        /// every emitter has coherent shares of needs by tap type.
+        /// </summary>
+        public bool Emetteurs_coherents()
+        {
+            if (Ratio_surfacique_total() > 1.0 + emetteur_ECS.Tolerance_somme)
+                return false;
+            if (Emetteur_ECS_Collection == null)
+                return true;
+            foreach (emetteur_ECS em in Emetteur_ECS_Collection)
+            {
+                if (em != null && (em.Rat_em_e < 0.0 || !em.Parts_em_e_coherentes()))
+                    return false;
+            }
+            return true;
+        }
     }
 }
